The microphone arm always rises and drops with the same fixed fade, so a slow song and a fast one get identical arm movement. Let scene authors set separate raise and lower durations on the component in the inspector. Scenes that set nothing must look as they do now.

In mc_up the arm clip is blended to weight 1.0 and in mc_down to weight 0.0, both through the two-argument Blend. That form always uses Unity's default fade of 0.3 seconds, as the comment in mc_up says. Nothing on the component can influence it, so whoever sets up a scene cannot make the arm drift up gently or snap into place. MidiPlay drives both methods without arguments, so the timing has to come from somewhere other than the call.

Public fields fit best here. Mc_ctrl is a MonoBehaviour, and SceneCfg and MidiPlay both fetch it with GetComponent from a scene object, so it probably sits in the scene where inspector values can be saved. Passing a duration into mc_up and mc_down would push a visual setting into the playback code and still leave scene authors without a control. I want two values rather than one, because raising before a phrase and lowering after it are different gestures. Changing the clip's speed would not help either: the weight fade is what brings the pose in and out.

Both fields start at 0.3, the default the current calls rely on, so scenes saved without them keep today's fade. With a raise time of 0.8, mc_up takes 0.8 seconds to reach full weight where it takes 0.3 now; with a lower time of 0.1, mc_down fades the arm out in 0.1 seconds instead of 0.3. The inspector accepts negative numbers, and a fade of -1 has no meaning, so I clamp at the point of use and it becomes 0. Zero should mean an immediate switch, which still has to be checked in the editor.

The two mouth blends in mc_down stay on the default fade, since the setting is about the arm and a slow arm should not drag the mouth closed slowly. The comment in mc_up about the default duration stops being true and needs rewording. A play-mode check should pin down that untouched fields give the 0.3 second fade both ways, that each field affects only its own direction, and that the mouth timing in mc_down does not follow the lower time.

@@ -8,6 +8,15 @@
 
 public class Mc_ctrl : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the arm clip takes to fade in when the arm is raised. Negative values count as 0.
+    /// </summary>
+    public float m_ArmUpTime = 0.3f;
+    /// <summary>
+    /// Seconds the arm clip takes to fade out when the arm is lowered. Negative values count as 0.
+    /// </summary>
+    public float m_ArmDownTime = 0.3f;
+
     private GameObject m_MainPlayer;
     /// <summary>
     /// These names are set by BeginStart, and the mouth names stay null unless Gender is Female or
@@ -114,9 +123,9 @@
         if (m_MainPlayer)
         { 
 
-            // Blend fades the weight over Unity's default 0.3 seconds and leaves other clips
+            // Blend fades the weight over the time set in the inspector and leaves other clips
             // playing.
-            m_MainPlayer.animation.Blend(aninmName, 1.0f);
+            m_MainPlayer.animation.Blend(aninmName, 1.0f, Mathf.Max(0.0f, m_ArmUpTime));
         }
        
     }
@@ -124,7 +133,8 @@
     {
         if (m_MainPlayer)
         { 
-            m_MainPlayer.animation.Blend(aninmName, 0.0f);
+            // Only the arm follows m_ArmDownTime; the mouth clips keep Unity's default fade.
+            m_MainPlayer.animation.Blend(aninmName, 0.0f, Mathf.Max(0.0f, m_ArmDownTime));
             m_MainPlayer.animation.Blend(aninmName4, 0.0f);
             // Lowering the arm also sets the mouth back to the resting clip.
             m_MainPlayer.animation.Blend(aninmName1, 1.0f);
